The pause menu has a character select panel, but all it can do is open and close again: nothing in the level swaps the hero. The character chosen before the stage is the only one usable until the scene is reloaded.

Picking a character on that panel should replace the current hero with the chosen one at the same spot. The camera should follow the new hero, the menus should close and play should resume. The swap must not be possible before the hero has spawned, after a win or loss, or for the character already on the field. Restarting the stage keeps using the saved character.

Today the level spawns exactly one hero. `MakePlayer` reads `TempData.GetCharacterID()`, uses it directly as an index into `playerPrefab`, instantiates that prefab at the checkpoint and stores the result in `player`. After that nothing in the class ever replaces `player`. The pause menu has `BtnCharacter` and `BtnBack`. They only move triggers between `animMenu` and `animCharacterSelect`, so the character select panel can be shown and hidden but has no button that does anything. The scene setup builds `playerPrefab` with two entries, so a second character really exists. The level just has no way to put it on the field.

I want a public button hook that the character buttons can call with the prefab index. The hook should perform the swap and then return the player to the game. The index must mean the same thing it means for `MakePlayer`: a position in `playerPrefab`, matching the IDs that TempData stores. That way the panel's buttons can simply be numbered in prefab order.

To make that possible I first need to know which character is on the field. Right now that knowledge exists only briefly inside `MakePlayer`. I will keep it in a private `characterID` field that starts at -1, meaning nothing has spawned, and expose it read-only through `CurrentCharacterID` so the UI can highlight the active character. The actual instantiation moves into a small `SpawnCharacter(ID, position)` that sets both `player` and `characterID`. `MakePlayer` keeps its public signature and its behaviour. It still checks `playerPrefab != null` and then indexes with the saved ID without a range check, so a bad saved ID still fails the way it does now. I do not want the refactor to quietly turn a broken save into a level with no hero.

The validity rules go into a public `CanSwitchCharacter(ID)`, so the panel can grey out buttons without attempting a swap. A switch is refused in four cases. The first is when `stageCleared` is set: after `Victory` the win sequence is already running against `player` and makes it invulnerable, and after `Lose` the result is final. The second is when `player` is null. `InitLevel2` only spawns the hero after a one-second wait, and the menu can be opened before that. The third is when the prefab array is missing or the ID is outside its bounds, and the fourth is when the ID equals the current `characterID`. Swapping to the same character would only reset the hero's state for no reason.

The swap itself is in `SwitchCharacter`. It takes the old hero's position as a `Vector2`, which drops z the same way the checkpoint spawn does since that spawn also passes a `Vector2`. It then removes the old hero, spawns the new one there and calls `cameraController.FindHero()`, as `InitLevel2` does after the first spawn. One ordering detail matters. `Destroy` is deferred until the end of the frame, while `FindHero` runs immediately. `FindHero` probably locates the hero by tag or name, and inactive objects are not found by those lookups. So I call `SetActive(false)` on the old hero before `Destroy`. Otherwise the camera could lock onto the object that is about to vanish. The same deactivation also stops the old hero's scripts from acting during the rest of the frame.

Rotation comes from the new prefab, as in `MakePlayer`, rather than from the old instance. The two characters are different prefabs and may not share a base orientation. Health and other per-unit state are not carried over. The new hero starts fresh, just as it would when spawned at a checkpoint. This is the simplest rule that is easy to explain, and I do not rely on any `Unit` fields beyond what the class already touches.

Next is closing the menus. The hook is pressed while the character select panel is open. `BtnCharacter` has already sent `animMenu` the "off" trigger. If I called `SwitchTheUI(false)`, it would send `animMenu` another "off" while it is already hidden, and a stale trigger can stay queued on an animator. So I split `SwitchTheUI` into two parts. The shared part restores time and the control UI, and I call it `FreezeGame(bool freeze)`. It sets the time scale to 0 or 1 and fires the control trigger five times, as the current loop does. `SwitchTheUI(on)` becomes `FreezeGame(on)`, then `BgActive(on)`, then the menu trigger, in the same order as today. The character pick then does `animCharacterSelect` "off", `FreezeGame(false)` and `BgActive(false)`, and leaves `animMenu` alone.

This split must keep the menu behaviour exact. `BtnMenu` followed by `BtnResume` still gives `animMenu` "on" then "off", and five "on" triggers on `animControl` after the resume. `BtnCharacter` and `BtnBack` are unchanged, so the sequences `on, off, on` on the menu and `on, off` on the character panel still hold. The `maxUIRow` constant and the loop move into the helper unchanged, and the time scale still changes before the control triggers fire.

Feedback for a refused pick matters. A refused pick plays the "menu" system sound and leaves the panel open, so the player can choose again or press Back. A successful pick plays "ok", the same sound `BtnResume` uses when returning to play. I use no new sound names because I cannot assume the sound manager has any.

Here is an example. The hero is the first prefab, so `characterID` is 0, and it stands at (12.5, 3). The player opens the menu and the character panel, then presses the button wired to index 1. Today nothing like that exists, and the only way to get the other character is to leave the stage. With the new code, `CanSwitchCharacter(1)` is true. The old hero is deactivated and destroyed, and the second prefab appears at (12.5, 3, 0). `characterID` becomes 1 and the camera targets the new hero. The panel closes, the background is hidden, the control UI gets five "on" triggers and `Time.timeScale` returns to 1. Pressing index 1 again later is refused, because it is the current character. Pressing index 2 with two prefabs is refused, because it is outside the array. Both of those play "menu" and change nothing.

Time is frozen while all this happens, because the menu set `Time.timeScale` to 0. That is harmless. Instantiation and `Start` of the new hero do not depend on scaled time, and play resumes in the same call. If `Victory` fires while the menu is open, its two-second `WaitForSeconds` is stalled, but `stageCleared` is already set, so the swap is refused. That keeps the win sequence working on the hero it made invulnerable.

The switch only lasts for the current scene. The class has no way to write a character back into TempData. `BtnRestart` and `MakePlayer` after a reload still use `TempData.GetCharacterID()`, so a restart brings back the saved character. That is acceptable and matches how the stage select sets up a run. I also add a sentence about it to the class header and extend the `stageCleared` summary, because that flag now guards one more thing.

Tests should cover several cases. A valid switch replaces `player`, updates `CurrentCharacterID`, sends exactly one "off" to `animCharacterSelect` and none to `animMenu`, and leaves the time scale at 1. Switching to the current ID, to an out-of-range ID, before spawn, or after `Lose` changes neither `player` nor the triggers. The existing pause menu trigger counts must stay exactly as they are.

@@ -4,6 +4,8 @@
  * and points the camera at it. Victory and Lose share the stageCleared flag, so whichever is
  * called first wins and the other does nothing. Pause-menu buttons freeze time by setting
  * Time.timeScale to 0 and restore it to 1 while toggling the background and menu animators.
+ * The character select menu can swap the hero for another playerPrefab entry at the same
+ * position; the swap lasts for this scene only, a restart uses the saved character again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,22 @@
 
 	/// <summary>
 	/// Set by whichever of Victory or Lose runs first and never cleared here, so each scene load
-	/// has at most one result.
+	/// has at most one result. Once set it also blocks character switching.
 	/// </summary>
 	bool stageCleared;
+
+	/// <summary>
+	/// Index into playerPrefab of the character currently on the field, or -1 before the first
+	/// spawn. Starts from the saved character ID and follows every switch from the menu.
+	/// </summary>
+	int characterID = -1;
+
+	/// <summary>
+	/// Index into playerPrefab of the character currently on the field, or -1 if none has spawned.
+	/// </summary>
+	public int CurrentCharacterID {
+		get { return characterID; }
+	}
 
 	// initial setup
 	void Start() {
@@ -67,8 +82,47 @@
 			int index = TempData.GetCharacterID();
 			// The saved character ID is used directly as the prefab index, so the array order must
 			// match the IDs TempData stores.
-			player = Instantiate(playerPrefab[index], respawnPoint, playerPrefab[index].transform.rotation);
-		}
+			SpawnCharacter(index, respawnPoint);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates playerPrefab[ID] at the given position and makes it the current player.
+	/// </summary>
+	void SpawnCharacter(int ID, Vector2 position) {
+		player = Instantiate(playerPrefab[ID], position, playerPrefab[ID].transform.rotation);
+		characterID = ID;
+	}
+
+	/// <summary>
+	/// True when the hero on the field can be replaced by playerPrefab[ID]: the hero has spawned,
+	/// the stage is not over, ID is a valid prefab index and not the current character.
+	/// </summary>
+	public bool CanSwitchCharacter(int ID) {
+		if (stageCleared) return false;
+		if (player == null || playerPrefab == null) return false;
+		if (ID < 0 || ID >= playerPrefab.Length) return false;
+		return ID != characterID;
+	}
+
+	/// <summary>
+	/// Replaces the current hero with playerPrefab[ID] at the same position and points the camera
+	/// at the new one. Returns false and changes nothing when the switch is not allowed.
+	/// </summary>
+	bool SwitchCharacter(int ID) {
+		if (!CanSwitchCharacter(ID)) return false;
+
+		GameObject oldPlayer = player;
+		Vector2 position = oldPlayer.transform.position;
+
+		// Destroy only takes effect at the end of the frame, so the old hero is switched off first
+		// to keep the camera from finding it again.
+		oldPlayer.SetActive(false);
+		Destroy(oldPlayer);
+
+		SpawnCharacter(ID, position);
+		cameraController.FindHero();
+		return true;
 	}
 
 	// spawn tilemap
@@ -153,6 +207,24 @@
 		animCharacterSelect.SetTrigger("off");
 	}
 
+	/// <summary>
+	/// Hook for the character buttons in the character select menu. Swaps in playerPrefab[ID]
+	/// where the current hero stands, then closes the menus and resumes play. A choice that cannot
+	/// be applied (same character, no hero yet, stage over, unknown ID) leaves the menu open.
+	/// </summary>
+	public void BtnSelectCharacter(int ID) {
+		if (!SwitchCharacter(ID)) {
+			soundManager.PlaySystemSE("menu");
+			return;
+		}
+
+		soundManager.PlaySystemSE("ok");
+		// The main menu was already sent "off" by BtnCharacter, so only the select panel closes.
+		animCharacterSelect.SetTrigger("off");
+		FreezeGame(false);
+		BgActive(false);
+	}
+
 	public void BtnRestart() {
 		soundManager.PlaySystemSE("ok");
 		SwitchTheUI(false);
@@ -170,20 +242,7 @@
 	/// On opens the menu with time frozen and the control UI hidden; off reverses each step.
 	/// </summary>
 	void SwitchTheUI(bool on) {
-		if (on) {
-			SetTimeScale(0);
-			int maxUIRow = 5;
-			for (int i=0; i<maxUIRow; i++) {
-				animControl.SetTrigger("off");
-			}
-		}
-		else {
-			SetTimeScale(1);
-			int maxUIRow = 5;
-			for (int i=0; i<maxUIRow; i++) {
-				animControl.SetTrigger("on");
-			}
-		}
+		FreezeGame(on);
 
 		if (on) {
 			BgActive(true);
@@ -195,6 +254,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezing stops time and hides the control UI; unfreezing restores time and shows it again.
+	/// Shared by the pause menu and the character select menu.
+	/// </summary>
+	void FreezeGame(bool freeze) {
+		SetTimeScale(freeze ? 0 : 1);
+		int maxUIRow = 5;
+		for (int i=0; i<maxUIRow; i++) {
+			animControl.SetTrigger(freeze ? "off" : "on");
+		}
+	}
+
 	void BgActive(bool b) {
 		bg.SetActive(b);
 	}
